Some of the INIFileUtil tests change things outside their own temporary folder and do not put them back. The device-list test deletes any GB1403Series_udpr.ini that already sits beside the assembly. The scan-flag test recursively deletes the whole /TOEC tree at the end, even if it existed before. Every test also leaves INIFileUtil's static paths pointing at a temp folder that Dispose then deletes. The tests should check exactly what they check today, and leave every file, directory and static setting as they found it.

The fixture points INIFileUtil at a fresh temporary folder. The constructor sets `INIFileUtil.path` and `INIFileUtil.confpath` to files in `folder` and switches `ifWriteLogOfPingAndSNMP` off. Dispose switches the flag off again and deletes `folder`. Two of the tests reach beyond that folder. The device-list test works on a file next to `typeof(INIFileUtil).Assembly.Location`. The scan-flag test works on the absolute path `/TOEC/OEP3050DN/SYDALIA_NET_Param.ini`. Their cleanup assumes nothing was there before the test ran, and that assumption is the bug.

In the device-list test, the second statement is an unconditional `File.Delete(ini)`. The `finally` at the end also just deletes the file. Suppose the build output already holds a GB1403Series_udpr.ini containing `printer-9`. Today that file is gone after one run and is not restored. The opening assertion also sits outside the `try`. If `Assert.Equal("", ...)` fails, the `finally` never runs at all.

The scan-flag test is worse. Its `finally` calls `Directory.Delete("/TOEC", true)`. If the machine already has a /TOEC directory with unrelated content, for example /TOEC/other, one test run wipes it. If /TOEC/OEP3050DN/SYDALIA_NET_Param.ini existed with real settings, the first assertion expects `""` and fails. The test then still removes the tree on its way out.

The static settings leak in a quieter way. Dispose forces the flag to `false` instead of restoring it. It leaves `path` and `confpath` pointing into a directory it has just deleted. Any later code in the same test run that relies on INIFileUtil's defaults would probably read and write under a folder that no longer exists.

I want a snapshot-and-restore approach. I considered skipping the tests when the files already exist, but that loosens coverage on exactly the machines where the behaviour matters. Writing to a different path is not possible either, because the location beside the assembly and the /TOEC location are what these tests are about. So each test records what was there, clears it so the "missing file" assertion holds as before, and puts it back in a `finally` that covers the whole body.

For the files, I read the existing content with `File.ReadAllBytes` rather than `ReadAllText`. That way the restore gives back the same bytes, with the same encoding and line endings. A small private static helper, `RestoreFile`, writes the saved bytes back when there were any. Otherwise it deletes the file only if the test created it. The `File.Exists` check matters there. `File.Delete` throws when the directory does not exist, and the scan-flag test can fail before it creates /TOEC/OEP3050DN. For the same reason, the initial delete in that test runs only when a file was actually found.

Directories get the same care. Before touching anything, the scan-flag test records whether /TOEC exists and whether /TOEC/OEP3050DN exists. In the `finally`, it removes directories only when the subdirectory did not exist before and exists now. It removes the /TOEC root only if that was missing as well. Otherwise it removes just OEP3050DN. With the /TOEC/other example, `rootExisted` is true and `dirExisted` is false. Cleanup then deletes /TOEC/OEP3050DN and leaves /TOEC/other alone. On a clean machine both are false, and /TOEC goes away exactly as it does today.

For the statics, I capture the original `path`, `confpath` and `ifWriteLogOfPingAndSNMP` in field initializers. Those run before the constructor body overwrites the values. Dispose then assigns them back before deleting `folder`. The constructor still forces the flag off for each test, so the tests that rely on it starting off behave as before. The tests that set it to true are still reset between tests, because each xUnit test gets a new instance whose Dispose runs.

One edge case remains for the scan-flag test. If OEP3050DN already exists but the file does not, the first write hits an existing directory with no file. The write path probably treats a missing file the same way regardless of the directory, since the device-list test shows the same "only when the file exists" rule. So the assertion should hold. I keep it unchanged rather than loosening it.

Every assertion stays as it was: the empty read when the file is absent, the `printer-1,printer-2` round trip, and the `"1"` round trip. Only the setup and teardown around them change. What the tests now pin down, besides the behaviour of INIFileUtil, is that running them is harmless. Pre-existing files come back byte for byte, pre-existing directories survive, and the static configuration is the same after each test as before it.

@@ -7,6 +7,9 @@
     public class INIFileUtilTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly string originalPath = INIFileUtil.path;
+        private readonly string originalConfPath = INIFileUtil.confpath;
+        private readonly bool originalLogFlag = INIFileUtil.ifWriteLogOfPingAndSNMP;
 
         public INIFileUtilTests()
         {
@@ -18,7 +21,9 @@
 
         public void Dispose()
         {
-            INIFileUtil.ifWriteLogOfPingAndSNMP = false;
+            INIFileUtil.path = originalPath;
+            INIFileUtil.confpath = originalConfPath;
+            INIFileUtil.ifWriteLogOfPingAndSNMP = originalLogFlag;
             Directory.Delete(folder, true);
         }
 
@@ -26,39 +31,52 @@
         public void DeviceListIsKeptOnlyInTheIniBesideTheAssembly()
         {
             string ini = Path.Combine(Path.GetDirectoryName(typeof(INIFileUtil).Assembly.Location), "GB1403Series_udpr.ini");
-            File.Delete(ini);
-            INIFileUtil.IniWriteSNMPDev("dropped");
-            Assert.Equal("", INIFileUtil.IniReadSNMPDev());
-
-            File.WriteAllText(ini, "");
+            byte[] saved = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
             try
             {
+                File.Delete(ini);
+                INIFileUtil.IniWriteSNMPDev("dropped");
+                Assert.Equal("", INIFileUtil.IniReadSNMPDev());
+
+                File.WriteAllText(ini, "");
                 INIFileUtil.IniWriteSNMPDev("printer-1");
                 INIFileUtil.IniWriteSNMPDev("printer-1,printer-2");
                 Assert.Equal("printer-1,printer-2", INIFileUtil.IniReadSNMPDev());
             }
             finally
             {
-                File.Delete(ini);
+                RestoreFile(ini, saved);
             }
         }
 
         [Fact]
         public void ScanFlagIsKeptUnderProgramFiles()
         {
-            INIFileUtil.IniWriteSNMPDevIfOver("1");
-            Assert.Equal("", INIFileUtil.IniReadSNMPDevIfOver());
-
-            Directory.CreateDirectory("/TOEC/OEP3050DN");
-            File.WriteAllText("/TOEC/OEP3050DN/SYDALIA_NET_Param.ini", "");
+            string ini = "/TOEC/OEP3050DN/SYDALIA_NET_Param.ini";
+            bool rootExisted = Directory.Exists("/TOEC");
+            bool dirExisted = Directory.Exists("/TOEC/OEP3050DN");
+            byte[] saved = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
             try
             {
+                if (saved != null)
+                {
+                    File.Delete(ini);
+                }
+                INIFileUtil.IniWriteSNMPDevIfOver("1");
+                Assert.Equal("", INIFileUtil.IniReadSNMPDevIfOver());
+
+                Directory.CreateDirectory("/TOEC/OEP3050DN");
+                File.WriteAllText(ini, "");
                 INIFileUtil.IniWriteSNMPDevIfOver("1");
                 Assert.Equal("1", INIFileUtil.IniReadSNMPDevIfOver());
             }
             finally
             {
-                Directory.Delete("/TOEC", true);
+                RestoreFile(ini, saved);
+                if (!dirExisted && Directory.Exists("/TOEC/OEP3050DN"))
+                {
+                    Directory.Delete(rootExisted ? "/TOEC/OEP3050DN" : "/TOEC", true);
+                }
             }
         }
 
@@ -100,5 +118,17 @@
             Assert.Equal("", INIFileUtil.IniReadServValue("Serv", "Missing"));
             Assert.Equal(255 * 10 - 1, INIFileUtil.IniReadServValue("Serv", "Long").Length);
         }
+
+        private static void RestoreFile(string file, byte[] saved)
+        {
+            if (saved != null)
+            {
+                File.WriteAllBytes(file, saved);
+            }
+            else if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
